Once a game-info query is sent, the code that asked for it has no way to withdraw it. If a screen closes first, its callback still runs when the last part of the reply arrives. Let a caller give up on everything still outstanding for a response object it supplied, and learn how many queries that dropped. Their callbacks must not run, and late replies to them should be ignored without the unknown-ID warning, which must stay for ids that really are unknown. Removing a request that has already left the table should do nothing instead of throwing.

A request currently leaves mQueryQueue in two ways, as the class comment says: its response reports the last part, or its own timeout fires. Dispose also empties the whole table, but that is far too blunt for one screen that has lost interest. Until one of these happens the entry stays, and a complete reply runs the callback whether or not anybody still wants the result. FriendsController, for instance, passes its own OnDataOnlineReturned method through CreateResponseCallback, so the owner of a callback can probably be gone by the time the answer comes.

RemoveRequest is public, but it takes a GameInfoRequest, and the asking code probably never holds one. What the caller does have is the response object it handed in. I could return the query id from the request methods instead, but that changes public signatures, and every caller would have to store a number. Matching on the response needs nothing new from existing callers. I compare by reference, because two response objects of the same type with equal contents still belong to different askers. If one object serves several queries, all of them are dropped, which is the sensible reading of giving up on that response.

CancelRequests gathers the matching requests into a list first and only then calls RemoveRequest on each, because removing from a dictionary while walking it makes the enumerator throw. It reuses RemoveRequest so that a withdrawn request is disposed in the same way as any other. The return value is the number of requests dropped, and zero simply means nothing was outstanding for that object.

RemoveRequest itself needs a correction for this to be safe. Today outRequest.Dispose() sits after the if block, so it runs even when TryGetValue has found nothing and left outRequest null. With cancellation available, that situation becomes easy to reach: a callback may cancel its own response, and the RemoveRequest(request) call in DispatchGameInfo then looks for an entry that is already gone. The timeout in GameInfoRequest also calls RemoveRequest(this), and it could conceivably land after a cancellation. Moving the Dispose call inside the if makes a second removal harmless, while a request that is present is still removed and disposed in the same order.

Late replies are the other half. The server still knows nothing about the cancellation, so an answer may well arrive, and it would fall into the branch that warns about an unknown request ID. That warning is useful only if it means something unexpected, so I keep the cancelled ids in a set and send those replies to a trace line instead. I don't take an id out of the set at the first late reply, because an answer can come in several parts and the later ones would then warn. The cost is one integer per cancelled request until the manager is disposed, which I accept. QueryId only counts upwards, so a remembered id doesn't swallow the reply to a newer query in ordinary use.

Take two outstanding queries, id 7 loading into response A and id 8 into response B. At present there is no call that withdraws 7 by naming A, so a complete reply to 7 ends in its callback. With the new method, CancelRequests(A) returns 1, 7 leaves the table, and a reply carrying id 7 only traces "Dropped reply for cancelled request : 7". Query 8 is untouched. A reply with id 99, never issued, still reaches the existing warning.

For the removal path, suppose RemoveRequest is given a request with id 9 that is no longer in the table. Under the present lines outRequest is null and the Dispose call throws a NullReferenceException. Under the new lines the if is skipped and the method returns quietly.

A test should pin down that cancelling one response leaves requests for another in place, that two requests sharing a response give a count of 2, and that a second cancellation gives 0. It should also send two late parts for one cancelled id and expect no warning from either, and cancel from inside a callback. That last case disposes the request while its callback is still running, so I still have to check that the request and callback classes tolerate it.

@@ -3,7 +3,8 @@
  * RequestGameInfo builds the line "<id> <command> <fields> <ids>", stores a HydraGameInfoRequest
  * under that id and sends it. DispatchGameInfo reads the id from each reply and loads the reply
  * into that request's response object. Once the response reports its last part, it runs the
- * callback and removes the request. A request also leaves the table through its own timeout.
+ * callback and removes the request. A request also leaves the table through its own timeout or
+ * through CancelRequests; replies to a cancelled id are ignored.
  * DispatchOnlineStatus separately parses a JSON status map and raises OnOnlineStatusChange once
  * per entry.
  */
@@ -45,6 +46,9 @@
 
         private Dictionary<int, GameInfoRequest> mQueryQueue = new Dictionary<int, GameInfoRequest>();
 
+        // Ids stay here until Dispose, since a cancelled query can still be answered in several parts.
+        private HashSet<int> mCancelledIds = new HashSet<int>();
+
         public int QueryId { get { return mQueryId++;}}
 
         public override void Dispose()
@@ -55,6 +59,7 @@
                 query.Value.Dispose();
             }
             mQueryQueue.Clear();
+            mCancelledIds.Clear();
         }
 
         public void RequestGameInfo(string ids, string fields, Call<IGameInfoResponse> callback,  IGameInfoResponse response)
@@ -109,8 +114,33 @@
             if(mQueryQueue.TryGetValue(request.Id, out outRequest))
             {
                 mQueryQueue.Remove(request.Id);
-            }
-            outRequest.Dispose();
+                outRequest.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding request that loads into the given response object, without
+        /// running its callback. Returns the number of requests dropped.
+        /// </summary>
+        public int CancelRequests(IGameInfoResponse response)
+        {
+            // Collected first, because RemoveRequest changes the table being walked.
+            List<GameInfoRequest> cancelled = new List<GameInfoRequest>();
+            foreach(var query in mQueryQueue)
+            {
+                if(ReferenceEquals(query.Value.Response, response))
+                {
+                    cancelled.Add(query.Value);
+                }
+            }
+
+            foreach(var request in cancelled)
+            {
+                mCancelledIds.Add(request.Id);
+                RemoveRequest(request);
+            }
+
+            return cancelled.Count;
         }
 
         public void DispatchGameInfo(string command)
@@ -136,6 +166,10 @@
                         RemoveRequest(request);
                     }
                 }
+                else if(mCancelledIds.Contains(queryId))
+                {
+                    log.Trace("Dropped reply for cancelled request : " + queryId);
+                }
                 else
                 {
                     log.Warn("GameInfoRequester.DispatchGameInfo", "Response recieved for unknown request ID: ", queryId);
